Changing the layer count of a water-quality boundary series flattens it: every class and time row is averaged over the old layers, and that one number goes into all the new ones. A stratified boundary loses its vertical structure even when it is only moved to a slightly finer or coarser grid.

Let a caller choose, per series, to keep the vertical profile when the count changes, treating layers as equally thick. Averaging must stay the default. Cloned series should carry the choice, and serialized data must not change; a deserialized series starts with averaging.

The header comment states the present rule plainly: setting ColCnt goes through ResizeWCLayers, which collapses each class and row to one averaged value and writes it to every new layer. The loops do just that. In both the shrinking and the expanding branch they sum the old columns into avg, multiply by layPct, and store the same avg in every column up to KKC.

That is right when a depth average is what the caller is after, and one caller sets ColCnt to 1 for exactly that purpose. It is a poor fit when the series moves to a grid with another number of layers, as the nesting code does when it sets ColCnt to the fine grid's count. There the layers still mean depth, and a surface-to-bottom difference in the boundary values is real input to the model.

Two rows show the loss. Old layers 4 and 6 expanded to three layers give 0.5 times 10, so 5, 5, 5. Four layers holding 8, 6, 2, 0 and shrunk to two give 4 and 4. In both cases the mean survives and the gradient is gone, and nothing in the resized series lets anyone recover it.

The obvious cheap alternative is to copy columns by index, truncating or padding at the end. I reject it because it changes the depth the values belong to: shrinking 8, 6, 2, 0 to two layers would give 8 and 6, dropping half of the water column and moving the mean from 4 to 7. Linear interpolation between layer centres keeps a shape, but it needs a rule for the ends and does not in general preserve the mean either.

Overlap weighting avoids both problems. I treat the old and the new layers as two divisions of the same depth and give each new layer the values of the old layers it covers, in proportion to the overlap. With m_ColCnt times KKC equal slices, an old layer is KKC slices thick and a new one is m_ColCnt slices thick, so every overlap is a whole number and there are no fractional boundaries to compare.

This also fits the factor that is already there. layPct is 1 over m_ColCnt for this series type, and m_ColCnt is exactly the thickness of a new layer in slices, so overlap times layPct is the fraction of the new layer filled by an old one. For the Flow branch the factor is 1 over KKC, which is the thickness of an old layer, so the same product becomes the part of the old layer's load that falls into the new one, and the row total is conserved. One formula serves both cases without a second test on Type.

With the profile kept, 4 and 6 expanded to three layers become 4, 5, 6: the first new layer lies wholly in the old first one, the middle one straddles both, and the last lies wholly in the second. Shrinking 8, 6, 2, 0 to two gives 7 and 1. An uneven ratio works as well: 3, 6, 9 to two layers gives (2 times 3 plus 6) over 3, which is 4, and (6 plus 2 times 9) over 3, which is 8, so the mean of 6 is unchanged.

The choice belongs on the series rather than in a method parameter. Callers change the count by assigning ColCnt, and a property assignment has no room for an argument. A public field, KeepLayerProfile, sits naturally beside IWQPSL, which is already a public field, and it defaults to false, so code that never sets it keeps the averaging. CloneWaterQualityDataSeries copies it next to IWQPSL, because a clone that resizes differently from its source would be a nasty surprise.

The class is marked Serializable, so an ordinary new field would become part of the serialized state, and older data could then fail to load. I mark the field NonSerialized. The price is that a deserialized series comes back with averaging selected, and the caller has to set the choice again. That is acceptable, since it is an instruction for a resize and not boundary data.

The averaging loop appears twice today, once per branch, and adding a second rule to each copy would leave four loops to keep in step. I move the per-row work into one private method used by both branches, with the averaging arithmetic carried over as it stands, including the float accumulation and the cast, so default results do not drift in the last digit. The order of the array resize stays too: after the values when shrinking, before them when expanding.

Writing in place needs care. For averaging it is safe, because the whole sum is finished before anything is stored. For the profile it is not: in the expansion of 4 and 6, the second new layer would overwrite the 6 that the third still needs. So each row is computed into a small buffer first and then stored. The shares depend only on the two layer counts, so they are built once per resize and not once per row. They are read against m_ColCnt, which is only set to KKC after both branches are done.

The edge cases fall out cleanly. From one old layer, every new layer overlaps it by one slice with a factor of 1, so the value is repeated just as averaging does. Down to one layer, every overlap is one slice and the result is the mean, apart from possible rounding because the profile sum runs in double. With zero old layers the factor is forced to 1.0 by the existing guard, there is nothing to sum, and the new layers get zero, as they do under averaging.

Two limits should be stated openly. The equal thickness is an assumption: these loops work only from layer counts, so a grid with uneven layers gets an approximation. And Weights is still only resized by Resize1D, whichever rule applies to the values. Since the profile now survives, weights derived beforehand will probably not match the new layers, so a caller that uses them should run CheckWeighting again after the resize; whether each one does still has to be checked.

A test should pin the default first: 4 and 6 to three layers stays 5, 5, 5 with the option off. With it on, it should expect 4, 5, 6, then 7 and 1 for the four-layer row, and 4 and 8 for the uneven one. Using at least two classes and two rows with different values would catch an index slip, and cloning a series with the option set and then resizing the clone would confirm that the choice travels with it.

@@ -2,9 +2,10 @@
  * Holds water-quality boundary values indexed by class, time row and layer column, together with
  * an IWQPSL setting. Cloning copies the base-class data through CopyBaseTo and then copies the
  * three arrays, so the two series do not share them. Changing the layer count through ColCnt calls
- * ResizeWCLayers, which collapses each class and row to one averaged value, writes it to every new
- * layer and rebuilds the per-layer labels. CheckWeighting derives per-layer weights for a single
- * class and clears them when rows disagree.
+ * ResizeWCLayers, which by default collapses each class and row to one averaged value, writes it to
+ * every new layer and rebuilds the per-layer labels. With KeepLayerProfile set, each new layer takes
+ * the values of the old layers it overlaps instead, so the vertical profile is kept. CheckWeighting
+ * derives per-layer weights for a single class and clears them when rows disagree.
  */
 using System;
 using EVRALIX.Common;
@@ -18,6 +19,16 @@
     public class WaterQualityDataSeries : ConcentrationDataSeries
     {
         public int IWQPSL;
+
+        /// <summary>
+        /// When true, a change of the layer count keeps the vertical profile of every class and row
+        /// instead of writing the row average to all layers. Layers are taken as equally thick.
+        /// </summary>
+        /// <remarks>
+        /// Not part of the serialized data: a deserialized series starts with averaging.
+        /// </remarks>
+        [NonSerialized]
+        public bool KeepLayerProfile;
 
         public void CloneWaterQualityDataSeries(WaterQualityDataSeries serIn)
         {
@@ -32,6 +43,8 @@
             ValueScale = (float[])serIn.ValueScale?.Clone();
             ValueOffset = (float[])serIn.ValueOffset?.Clone();
             IWQPSL = serIn.IWQPSL;
+            // The clone reacts to a later layer change in the same way as its source.
+            KeepLayerProfile = serIn.KeepLayerProfile;
         }
 
         public WaterQualityDataSeries(int LayerCount, int ClassCount, int idx, int IWQPSL_ = 2)
@@ -60,7 +73,8 @@
             SystemHelpers.ArrayResize.Resize1D(ref Weights, KKC);
             // For this series type the factor is 1 over the old layer count, so the row sum
             // becomes a plain average. For example, old layers 4 and 6 expanded to 3 layers give
-            // 0.5 × 10 = 5 in all three.
+            // 0.5 × 10 = 5 in all three. With KeepLayerProfile set, the same factor turns the layer
+            // overlaps into shares, and the three layers get 4, 5 and 6.
             var layPct = Type == DataSeriesType.Flow ? 1.0 / KKC : 1.0 / m_ColCnt;
             // The guard only matters when the factor is undefined or infinite. The zero-layer case cannot
             // reach here, because of the early return.
@@ -68,35 +82,24 @@
             {
                 layPct = 1.0;
             }
+            // The shares depend only on the two layer counts, so one table serves all rows. No table
+            // means plain averaging.
+            var shares = KeepLayerProfile ? GetLayerShares(KKC, layPct) : null;
             if (m_ColCnt > KKC) //Shrink
             {
                 for (var m = 0; m < m_ClsCnt; m++)
                 for (var i = 0; i < m_RowCnt; i++)
-                {
-                    var avg = 0.0f;
-                    for (var j = 0; j < m_ColCnt; j++)
-                        avg += Values[m,i,j];
-                    avg = (float)(avg * layPct);
-                    for (var j = 0; j < KKC; j++)
-                        Values[m,i,j] = avg;
-                }
+                    RemapRow(m, i, KKC, layPct, shares);
                 SystemHelpers.ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
             }
             else if (m_ColCnt < KKC) //Expand
             {
                 // The array is grown first so that writing indices up to KKC − 1 stays in range.
-                // The sum reads only the old m_ColCnt columns.
+                // RemapRow reads only the old m_ColCnt columns.
                 SystemHelpers.ArrayResize.Resize3D(ref Values, m_ClsCnt, m_RowCnt, KKC);
                 for (var m = 0; m < m_ClsCnt; m++)
                 for (var i = 0; i < m_RowCnt; i++)
-                {
-                    var avg = 0.0f;
-                    for (var j = 0; j < m_ColCnt; j++)
-                        avg += Values[m,i,j];
-                    avg = (float)(avg * layPct);
-                    for (var j = 0; j < KKC; j++)
-                        Values[m,i,j] = avg;
-                }
+                    RemapRow(m, i, KKC, layPct, shares);
             }
             m_ColCnt = KKC;
             // The first existing format and unit are reused for every layer, falling back to "F3"
@@ -112,6 +115,59 @@
                 Formats[i] = format;
                 Units[i] = unit;
             }
+        }
+
+        /// <summary>
+        /// Builds the factors that carry old layer values to the new layers when the profile is kept.
+        /// The first index is the new layer, the second the old one.
+        /// </summary>
+        private double[,] GetLayerShares(int KKC, double layPct)
+        {
+            // Both layer sets cover the same depth, cut here into m_ColCnt × KKC equal slices. An
+            // old layer is KKC slices thick and a new one m_ColCnt slices, so each overlap is a
+            // whole number of slices. Multiplied by layPct it is the fraction of the new layer, or
+            // for flows the fraction of the old layer, which keeps the row total.
+            var shares = new double[KKC, m_ColCnt];
+            for (var j = 0; j < KKC; j++)
+            for (var k = 0; k < m_ColCnt; k++)
+            {
+                var start = Math.Max(j * m_ColCnt, k * KKC);
+                var end = Math.Min((j + 1) * m_ColCnt, (k + 1) * KKC);
+                if (end > start)
+                    shares[j,k] = (end - start) * layPct;
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Rewrites one class and row for KKC layers. Values must still hold the old m_ColCnt columns
+        /// and have room for KKC columns.
+        /// </summary>
+        private void RemapRow(int m, int i, int KKC, double layPct, double[,] shares)
+        {
+            if (shares == null)
+            {
+                var avg = 0.0f;
+                for (var j = 0; j < m_ColCnt; j++)
+                    avg += Values[m,i,j];
+                avg = (float)(avg * layPct);
+                for (var j = 0; j < KKC; j++)
+                    Values[m,i,j] = avg;
+                return;
+            }
+
+            // The new row is completed before it is stored, because a new layer may still need an
+            // old value from a column that has a new value already.
+            var row = new float[KKC];
+            for (var j = 0; j < KKC; j++)
+            {
+                var sum = 0.0;
+                for (var k = 0; k < m_ColCnt; k++)
+                    sum += shares[j,k] * Values[m,i,k];
+                row[j] = (float)sum;
+            }
+            for (var j = 0; j < KKC; j++)
+                Values[m,i,j] = row[j];
         }
 
         public void RemoveAlgaeAt(int idx)
